The band drawn around MID is inconsistent with its own centre line. MID averages typical price over BBN bars ending at the previous bar, but the band width comes from the close over BBN bars that include the current one. A sharp move therefore widens the very band it should be judged against, and the lines shift while a bar is still forming. Centre and width should describe the same prices over the same bars. HL, LL, HL2 and LL2 will plot at different values; MID and the meaning of BBN, P1 and P2 should stay as they are.

The centre line and the width of this band come from two different samples. MID is the BBN-bar average of (H+L+C)/3 passed through REF with an offset of 1, so its window ends at the previous bar. The four band lines then add or subtract P1 or P2 times STDP(CLOSE,BBN), which has no REF around it and reads the close instead of typical price. The existing comment even states the lag difference, but nothing in these lines gives a reason for it.

The lag mismatch does the most harm. The current close sits inside the deviation but outside the average, so a large move inflates the band on the same bar. Take BBN 10, multipliers of 1 and 2, and ten previous bars whose high, low and close are equal, alternating 99 and 101 and ending on 101. MID is 100. If the current bar jumps to 111, the present deviation covers four bars at 99, five at 101 and one at 111: the mean is 101.2 and, taking STDP as the population deviation its name suggests, the result is 3.4. HL2 lands at 106.8 and LL2 at 93.2, although the bars behind MID have a deviation of only 1.

With the width measured over the bars that MID uses, the deviation is 1, so HL is 101, LL is 99, HL2 is 102 and LL2 is 98. The jump to 111 no longer loosens the lines it is compared with. It enters the average and the width together on the next bar, which is what a lagged band should do. It also means the four lines hold still while the current bar is forming, as MID already does.

The price mismatch is quieter but just as real. Suppose every bar closes at 100 while the ranges alternate between 100 to 103 and 97 to 100. Typical price alternates between 101 and 99, so over ten previous bars MID is 100 and the typical-price deviation is 1. The present code sees identical closes, gets a deviation of 0 and collapses all four lines onto MID. Measuring typical price gives 98 and 102 for the outer pair instead.

I considered wrapping only the existing close deviation in REF. That cures the first example but leaves the second, because the width would still describe a different price from the centre. Removing the lag from MID would align the windows too, but it would move the centre line, and the deliberate one-bar shift is the sensible part of this block. So I keep MID numerically the same and bring the width to it: one typical-price series feeds both, and one lagged deviation feeds all four lines. A single shared deviation also stops the four expressions from drifting apart.

Edge cases look benign. MID already needs BBN bars plus one for the shift, so a deviation with the same window and lag should have values exactly where MID does, and the band should not start any later than it does now. If typical price is constant across the window, the width is 0 and all the lines meet at MID, which is the honest answer. P1 and P2 remain plain multipliers, so P1 still gives the inner pair and P2 the outer one.

The comments have to move with the behaviour. The summary on BBN should say that both windows end at the previous bar, the one on the multipliers should say what deviation they scale, and the comment above HL must stop describing an unshifted close. The worked example with MID at 100 and a deviation of 2 still holds, because the arithmetic on top of the deviation is untouched. The names and drawing attributes of the plotted lines stay too, so only their values differ.

A test should feed the two sequences above and check the four lines against 99, 101, 98 and 102, with MID at 100 in both cases. The most useful additional check is to vary only the current bar's high, low and close and confirm that none of the five values for that bar changes. That fails for the present width and pins the lag directly. The following bar should then show the move in both the centre and the width.

@@ -17,12 +17,12 @@
  	
  		/// <summary>
  		/// Window length for both the MID average and the standard deviation that sets the band
- 		/// width.
+ 		/// width. Both windows cover the same bars and end at the previous bar.
  		/// </summary>
  		public double BBN;
 		/// <summary>
-		/// Multipliers on the standard deviation: P1 gives the inner band (HL/LL) and P2 the outer
-		/// band (HL2/LL2).
+		/// Multipliers on the lagged standard deviation of typical price: P1 gives the inner band
+		/// (HL/LL) and P2 the outer band (HL2/LL2).
 		/// </summary>
 		public double P1;		
 		public double P2;
@@ -55,23 +55,30 @@
 		{
 			DataProvider = DP;
 		
-			// Typical price (H+L+C)/3 is averaged over BBN bars and shifted one bar back, so each
-			// bar's MID ends at the previous bar.
-			var MID=REF(MA((H+L+C)/3,BBN),1);	
+			// Typical price, the one series behind both the centre and the width of the band.
+			var TP=(H+L+C)/3;	
+			TP.Name = "TP" ;	
+			// TP is averaged over BBN bars and shifted one bar back, so each bar's MID ends at the
+			// previous bar.
+			var MID=REF(MA(TP,BBN),1);	
 			MID.Name = "MID" ;	
 			MID.SetAttrs("Width3,ColorBlue");
-			// The deviation uses the unshifted CLOSE while MID is lagged one bar. For example, MID
-			// 100, STDP 2 and P1 1 give HL 102 and LL 98, and P2 2 gives HL2 104 and LL2 96.
-			var HL=MID+P1*STDP(CLOSE,BBN);	
+			// SD has the same price, window and one-bar lag as MID, so the current bar cannot widen
+			// the band it is compared with.
+			var SD=REF(STDP(TP,BBN),1);	
+			SD.Name = "SD" ;	
+			// For example, MID 100, SD 2 and P1 1 give HL 102 and LL 98, and P2 2 gives HL2 104 and
+			// LL2 96.
+			var HL=MID+P1*SD;	
 			HL.Name = "HL" ;	
 			HL.SetAttrs("Width2,ColorBlack");
-			var LL=MID-P1*STDP(CLOSE,BBN);	
+			var LL=MID-P1*SD;	
 			LL.Name = "LL" ;	
 			LL.SetAttrs("Width2,ColorBlack");	
-			var HL2=MID+P2*STDP(CLOSE,BBN);	
+			var HL2=MID+P2*SD;	
 			HL2.Name = "HL2" ;	
 			HL2.SetAttrs("Width2,ColorBlack");
-			var LL2=MID-P2*STDP(CLOSE,BBN);	
+			var LL2=MID-P2*SD;	
 			LL2.Name = "LL2" ;	
 			LL2.SetAttrs("Width2,ColorBlack");
 
